Dialog animations and lip-sync data can end up out of step with the scene and the voice language. Which animation bundle counts as "common" depends on which one finishes loading first. Loads that finish after their scene was left, or after the language changed, still get registered. Changing the voice language between scenes leaves the common lip-sync in the old language for the rest of the session. A language change in the Ranzaar2 world reloads lip-sync under the wrong world. The registered data should always match the current world and the current voice language, whatever order the loads finish in.

The manager keeps two layers of dialog data. The first is a common layer: the "dlganims0" bundle started from Start, plus the lip-sync pak loaded with WorldId.None. The second is a world layer, which is replaced on scene changes. Both layers feed two dictionaries, and later adds never overwrite earlier ones. The trouble is that nothing records which world or which language a piece of loaded data belongs to. The code infers this from arrival order and from whether a field is null. That inference breaks in several places.

For animations, the plugin callback in LoadDialogAnimBundleAsync makes whatever bundle finishes first the common set, because the test is only "commonDialogAnims == null". Start kicks off "dlganims0", but OnBeforeLoadingScene can start a world bundle at nearly the same time. If the world bundle's callback runs first, the world clips become common and are never unregistered. The real common bundle then lands in worldDependentDialogAnims and is dropped at the next scene change. Arrival order also decides same-name conflicts, because RegisterDialogAnimsToDictionary keeps the first entry. Its comment promises that a world clip never shadows a common clip, but that only holds when common arrives first.

For lip-sync, SetVoiceLanguage only reloads when worldDependentLipSyncDataPak is non-null. OnBeforeUnloadingScene clears that pak. If the language changes between scenes, the code just records the language. The next LoadDialogAndLipSyncDataAsync then skips the common pak, because commonlipSyncDataPak is not null. Take an example: French is loaded, the scene unloads, and the player picks German. The dictionary still serves the French common entries ("bonjour0") and never gets "guten_tag0". That lasts until the application restarts.

The reload path also misses the Ranzaar2 mapping. LoadDialogAndLipSyncDataAsync maps Ranzaar2 to Ranzaar, but SetVoiceLanguage passes OutcastBridge.Instance.worldId straight into ReloadLipSyncDataAsync. During a Ranzaar2 scene that value is probably Ranzaar2. So a switch to German builds "Voices/<German name>/LipSync" + (int)Ranzaar2 + "-<suffix>" instead of the Ranzaar file. That asset probably does not exist, so the warning fires and the world lip-sync stays empty.

Finally, nothing rejects a load that finishes late. Suppose a world pak or bundle is still loading when the scene unloads. It is registered anyway, after the unregister pass has already run, and it sits there into the next world. The same happens with a pak requested in the old language that finishes after SetVoiceLanguage: it slips in beside the new-language data. Because adds never overwrite, it can even shadow the new language's entries.

My approach is to store the missing facts explicitly. A dataWorldId field holds the world, already mapped from Ranzaar2, that currently owns the world layer. It is set at the start of LoadDialogAndLipSyncDataAsync. It goes back to WorldId.None in OnBeforeUnloadingScene, but only when the unloaded scene maps to that same world, so an out-of-order unload of a previous scene cannot cancel the new one. A commonLipSyncLanguageId field holds the language of the last common pak registered. A small static helper does the Ranzaar2 mapping so every path uses the same rule.

Every completion then checks itself against this state. A world anim bundle whose world is not dataWorldId is unloaded with Unload(true) and never registered. A lip-sync pak is registered only if its language equals voiceLanguageId, and, for a world pak, only if its world equals dataWorldId. I prefer identity checks over a generation counter, which the code does not otherwise need. A late load for the same world in the same language is valid data anyway, so accepting it does no harm.

To make repeated loads safe, each registration first unregisters the previous set of the same kind. The existing UnregisterDialogAnimsFromDictionary and UnloadLipsyncData only remove entries that point to that exact object, so this cannot knock out the other layer's entries. It also covers a world layer that was never unregistered because unload and load came in an unusual order.

The common bundle is recognised by name, through a constant for "dlganims0" that Start now uses too. The public LoadDialogAnimBundleAsync(string) keeps its signature and forwards to a private overload that takes the common flag and the world explicitly. Any other bundle name is treated as belonging to the current dataWorldId. Common clip registration now overwrites, while world registration still only adds when the name is free. That makes the documented precedence hold whichever bundle arrives first. Lip-sync keeps first-wins, because its common pak is always requested before the world pak in the same coroutine.

LoadDialogAndLipSyncDataAsync now delegates its lip-sync half to ReloadLipSyncDataAsync. Reload maps the world and reloads the common pak when it is missing or when commonLipSyncLanguageId differs from the requested language. That alone fixes the between-scenes case: in the French-then-German example, the next scene sees French recorded and German requested, so it reloads the common pak and "guten_tag0" appears. ReloadLipSyncDataAsync keeps its public signature. A pak in a language other than voiceLanguageId is now dropped, but its only driver is probably SetVoiceLanguage, which records the language first.

SetVoiceLanguage becomes a straight sequence. It returns early on no change, records the language, and unloads both paks immediately, so "bonjour0" disappears at once as it does today after a switch in a loaded world. It then reloads. If a world is current it reloads both paks through dataWorldId, even when the world pak has not arrived yet, because the in-flight old-language pak will now be dropped and nothing else would replace it. Between scenes it reloads only the common pak, and only if one was loaded before. Before any lip-sync load, it just records the language, as today. The double assignment of voiceLanguageId goes away.

Some edge cases remain. A common lip-sync pak loaded while the language was still LanguageId.None leaves commonLipSyncLanguageId at None, so a switch between scenes unloads it without reloading it immediately. The next scene load still restores it through the language comparison. Two concurrent common loads, one from SetVoiceLanguage between scenes and one from the next scene load, both land in the same language, and the replace-before-register step makes the second harmless. The numAssets dump still runs before the callback, and I leave it alone.

Tests should pin down several behaviours. After a language change with no world loaded, the common entries must switch language both right away and after the next scene load. A voice change during Ranzaar2 must leave the Ranzaar world lip-sync entries (the ones suffixed with (int)WorldId.Ranzaar) present. "talk_hands" must stay resolvable after a scene change even when the world bundle's callback runs before the common one. A world pak that completes after its scene unloads must leave no entries behind.

@@ -18,6 +18,14 @@
 
     OutcastBridge.LanguageId voiceLanguageId = OutcastBridge.LanguageId.None;
 
+    const string CommonDialogAnimBundleName = "dlganims0";
+
+    // World (after the Ranzaar2 mapping) that owns the world-dependent anims and lip-sync data.
+    // WorldId.None while no world scene is current. Loads that finish for another world are dropped.
+    OutcastBridge.WorldId dataWorldId = OutcastBridge.WorldId.None;
+    // Voice language of the last common lip-sync pak that was registered.
+    OutcastBridge.LanguageId commonLipSyncLanguageId = OutcastBridge.LanguageId.None;
+
     void Awake()
     {
         Instance = this;
@@ -27,17 +35,19 @@
 
     IEnumerator Start()
     {
-		yield return LoadDialogAnimBundleAsync("dlganims0");
-    }
-
-	void RegisterDialogAnimsToDictionary(UnityEngine.Object[] assets)
+		yield return LoadDialogAnimBundleAsync(CommonDialogAnimBundleName);
+    }
+
+	void RegisterDialogAnimsToDictionary(UnityEngine.Object[] assets, bool isCommon)
 	{
 		foreach (var asset in assets)
 		{
 			var animationClip = asset as UnityEngine.AnimationClip;
-			// The first clip registered under a name wins. A world clip with the same name as a
-			// common clip is ignored.
-			if (!dialogAnimDictionary.ContainsKey(animationClip.name))
+			// Common clips always win. A world clip with the same name as a common clip is
+			// ignored, whichever bundle finishes first.
+			if (isCommon)
+				dialogAnimDictionary[animationClip.name] = animationClip;
+			else if (!dialogAnimDictionary.ContainsKey(animationClip.name))
 				dialogAnimDictionary.Add(animationClip.name, animationClip);
 		}
 	}
@@ -61,6 +71,13 @@
 
     public IEnumerator LoadDialogAnimBundleAsync(string bundleName)
     {
+        // The common bundle is recognised by its name, not by finishing first. Any other bundle
+        // belongs to the world of the current scene.
+        return LoadDialogAnimBundleAsync(bundleName, bundleName == CommonDialogAnimBundleName, dataWorldId);
+    }
+
+    IEnumerator LoadDialogAnimBundleAsync(string bundleName, bool isCommon, OutcastBridge.WorldId worldId)
+    {
         MemorySnapshot.Dump("start loading bundle " + bundleName);
         var bundleFullPath = Application.streamingAssetsPath + "/AssetBundles/" + bundleName;
         var bundleLoadRequest = AssetBundle.LoadFromFileAsync(bundleFullPath);
@@ -81,14 +98,28 @@
             OutcastBridge.Instance.PluginCallbacks += delegate
             {
                 assetLoadRequest.allowSceneActivation = true;
-                // The first bundle to finish becomes the common set, which is never unregistered.
-                // Every later bundle is treated as world-dependent and replaces the previous one.
-                if (commonDialogAnims == null)
-                    commonDialogAnims = assetLoadRequest.allAssets;
+                var assets = assetLoadRequest.allAssets;
+                if (!isCommon && worldId != dataWorldId)
+                {
+                    // The scene this world bundle was loaded for is gone. Its clips are dropped
+                    // and unloaded with the bundle.
+                    bundle.Unload(true);
+                    return;
+                }
+                // The common set is kept across scene changes. A world set replaces the previous
+                // one, even if the scene change did not unregister it.
+                if (isCommon)
+                {
+                    UnregisterDialogAnimsFromDictionary(ref commonDialogAnims);
+                    commonDialogAnims = assets;
+                }
                 else
-                    worldDependentDialogAnims = assetLoadRequest.allAssets;
-                numAssets = assetLoadRequest.allAssets.Length;
-                RegisterDialogAnimsToDictionary(assetLoadRequest.allAssets);
+                {
+                    UnregisterDialogAnimsFromDictionary(ref worldDependentDialogAnims);
+                    worldDependentDialogAnims = assets;
+                }
+                numAssets = assets.Length;
+                RegisterDialogAnimsToDictionary(assets, isCommon);
                 bundle.Unload(false);
             };
         }
@@ -121,23 +152,33 @@
         yield return request;
 
         var pak = request.asset as Outcast.LipSyncDataPak;
-        if (pak)
-        {
+        // WorldId.None marks the common pak, which is kept across scene changes.
+        bool isCommon = worldId == OutcastBridge.WorldId.None;
+        if (!pak)
+        {
+            Debug.LogWarning("Could not load LipSyncData at " + path);
+        }
+        // A pak whose voice language or world is no longer current is dropped.
+        else if (languageId == voiceLanguageId && (isCommon || worldId == dataWorldId))
+        {
+            // A new pak replaces the previous one of the same kind, so no old entries stay behind.
+            if (isCommon)
+            {
+                UnloadLipsyncData(ref commonlipSyncDataPak);
+                commonlipSyncDataPak = pak;
+                commonLipSyncLanguageId = languageId;
+            }
+            else
+            {
+                UnloadLipsyncData(ref worldDependentLipSyncDataPak);
+                worldDependentLipSyncDataPak = pak;
+            }
+
             foreach (var lipSyncData in pak.lipsyncData)
             {
                 if (!lipSyncDictionary.ContainsKey(lipSyncData.name))
                     lipSyncDictionary.Add(lipSyncData.name, lipSyncData);
             }
-
-            // WorldId.None marks the common pak, which is kept across scene changes.
-            if (worldId == OutcastBridge.WorldId.None)
-                commonlipSyncDataPak = pak;
-            else
-                worldDependentLipSyncDataPak = pak;
-        }
-        else
-        {
-            Debug.LogWarning("Could not load LipSyncData at " + path);
         }
 
         MemorySnapshot.Dump("loaded LipSyncData " + path);
@@ -157,23 +198,28 @@
         pak = null;
     }
 
+    static OutcastBridge.WorldId GetDataWorldId(OutcastBridge.WorldId worldId)
+    {
+        // Ranzaar2 reuses Ranzaar's dialog and lip-sync data.
+        return worldId == OutcastBridge.WorldId.Ranzaar2 ? OutcastBridge.WorldId.Ranzaar : worldId;
+    }
+
     public IEnumerator LoadDialogAndLipSyncDataAsync(OutcastBridge.WorldId worldId)
     {
-        // Ranzaar2 reuses Ranzaar's dialog and lip-sync data.
-        if (worldId == OutcastBridge.WorldId.Ranzaar2)
-            worldId = OutcastBridge.WorldId.Ranzaar;
-
-        yield return LoadDialogAnimBundleAsync("dlganims" + (int)worldId);
-
-        // Common lip-sync data is loaded once. Later scenes load only their world pak.
-        if (commonlipSyncDataPak == null)
-            yield return LoadLipSyncDataAsync(OutcastBridge.WorldId.None, voiceLanguageId);
-        yield return LoadLipSyncDataAsync(worldId, voiceLanguageId);
+        worldId = GetDataWorldId(worldId);
+        // From now on this world owns the world-dependent data. Loads still running for another
+        // world are dropped when they finish.
+        dataWorldId = worldId;
+
+        yield return LoadDialogAnimBundleAsync("dlganims" + (int)worldId, false, worldId);
+        yield return ReloadLipSyncDataAsync(worldId, voiceLanguageId);
     }
 
     public IEnumerator ReloadLipSyncDataAsync(OutcastBridge.WorldId worldId, OutcastBridge.LanguageId languageId)
     {
-        if (commonlipSyncDataPak == null)
+        worldId = GetDataWorldId(worldId);
+        // Common lip-sync data is loaded once per language. Later scenes load only their world pak.
+        if (commonlipSyncDataPak == null || commonLipSyncLanguageId != languageId)
             yield return LoadLipSyncDataAsync(OutcastBridge.WorldId.None, languageId);
         yield return LoadLipSyncDataAsync(worldId, languageId);
     }
@@ -185,6 +231,11 @@
 
     public void OnBeforeUnloadingScene(OutcastBridge.WorldId worldId)
     {
+        // The scene's world no longer owns the world-dependent data, so its loads still running
+        // are dropped when they finish.
+        if (dataWorldId == GetDataWorldId(worldId))
+            dataWorldId = OutcastBridge.WorldId.None;
+
         // Only world-dependent data is dropped. Common anims and lip-sync stay for the next scene.
         UnregisterDialogAnimsFromDictionary(ref worldDependentDialogAnims);
         UnloadLipsyncData(ref worldDependentLipSyncDataPak);
@@ -192,25 +243,21 @@
 
     public void SetVoiceLanguage(OutcastBridge.LanguageId newVoiceLanguage)
     {
-        if (voiceLanguageId != newVoiceLanguage)
-        {
-            // With no world pak loaded yet, only the language is recorded. The next scene load
-            // reads it.
-            if (worldDependentLipSyncDataPak != null)
-            {
-                voiceLanguageId = newVoiceLanguage;
-                // The common pak is cleared too, so ReloadLipSyncDataAsync also reloads it in the
-                // new language.
-                UnloadLipsyncData(ref commonlipSyncDataPak);
-                UnloadLipsyncData(ref worldDependentLipSyncDataPak);
-                StartCoroutine(ReloadLipSyncDataAsync(OutcastBridge.Instance.worldId, newVoiceLanguage));
-                voiceLanguageId = newVoiceLanguage;
-            }
-            else
-            {
-                voiceLanguageId = newVoiceLanguage;
-            }
-        }
+        if (voiceLanguageId == newVoiceLanguage)
+            return;
+
+        // Recorded first, so paks still loading in the previous language are dropped on arrival.
+        voiceLanguageId = newVoiceLanguage;
+        UnloadLipsyncData(ref commonlipSyncDataPak);
+        UnloadLipsyncData(ref worldDependentLipSyncDataPak);
+
+        // With a world scene loaded or loading, both paks are reloaded, even if the world pak has
+        // not arrived yet. Between scenes only the common pak is, once it has been loaded before.
+        // Before any lip-sync data was loaded, only the language is recorded.
+        if (dataWorldId != OutcastBridge.WorldId.None)
+            StartCoroutine(ReloadLipSyncDataAsync(dataWorldId, newVoiceLanguage));
+        else if (commonLipSyncLanguageId != OutcastBridge.LanguageId.None)
+            StartCoroutine(LoadLipSyncDataAsync(OutcastBridge.WorldId.None, newVoiceLanguage));
     }
 
 }
